The unit tests for building protection check only a few scattered points of the decay rules. The 80% threshold is never checked at its edge, and sub-day windows, which the live sweep tests depend on, are only exercised through a running server. Escalation is checked for two transitions, notice text only for the verdict that has none, and IsRentalKey only for rejections. The candidate ledger is never shown a piece that drops out and later returns. I want these rules pinned in fast server-free tests, so that a regression shows up as a precise unit failure instead of a slow live-test timeout.

The server-free part of this test class is the cheapest place to catch a mistake in the decay rules. Today it says much less than it looks. Decay_policy_crosses_50_80_and_100_percent_of_the_window checks 4.99 days → None, 5 → Warn50, 9 → Warn80 and 10 → Warn100, all against a 10-day window. The 50% and 100% edges are probed exactly. The 80% edge is only probed at 9 days, which is 90%. That check would still pass if the second threshold were exclusive, or sat at 85%, or if the comparison were written against the wrong bound. Nothing checks the top of each band either. So a threshold that accidentally moved down would go unnoticed as long as it stayed below the one sampled point.

Take one example with its values. DecayPolicy.Evaluate(now.AddDays(-8), now, 10) is 80% of the window. Under the present assertions its result is unconstrained. I want it to be Warn80, matching the inclusive edges the 5-day and 10-day checks already establish. DecayPolicy.Evaluate(now.AddDays(-7.99), now, 10) should stay at Warn50. I also want 9.99 days to still be Warn80 and 30 days to still be Warn100, so the top band does not wrap or reset. An owner whose last-seen equals now should be None, since zero elapsed is the plainest "not yet" case. Inside the existing test these checks fit right next to the samples they refine, so the test reads as one sweep through the window from 0 to 30 days.

Then there are windows shorter than a day. Three live tests write AbandonmentWindowDays as 30.0 / 86400 or 1.0 / 86400 through SetConfig. They depend on Evaluate doing the right thing with such tiny fractions. When that arithmetic is wrong, the symptom today is a 90-second WaitFor timing out on a notice line, which says nothing about why. I want a separate fact that feeds Evaluate the same two windows. Against 30 s, 14 s elapsed is under half and gives None. 20 s is about 67% and gives Warn50. 25 s is about 83% and gives Warn80. 31 s is past the window and gives Warn100. The owner aged 10 days, as AgeOwner does, is far past it. For the 1-second window, 5 s elapsed gives Warn100, matching the Thread.Sleep(5000) in the admin test. I deliberately avoid sampling exactly 15 s of 30. The ratio of two tiny doubles need not come out exactly 0.5, and a test that hangs on rounding would be worse than none. For an exact fractional edge I use 12 hours against a 1-day window, where 0.5 is representable and the elapsed TotalDays is exact.

IsEscalation is checked for two pairs: Warn50 → Warn80 true and Warn100 → None false. The guild test relies on a third, None → Warn100, because the server logs "None -> Warn100" as an escalation. The warning record presumably rests on the rule that a repeated verdict does not escalate, since otherwise every sweep would re-notify the owner. I don't want to list sixteen assertions by hand. Instead I write the verdicts in severity order and loop over every pair, with the expected value "the target index is greater than the source index". A failure message carries both verdict names, so a broken pair is identified without a debugger. The loop covers the same-verdict diagonal and every downgrade as well as the upgrades.

NoticeText is asserted only for DecayVerdict.None, where it returns null. The three verdicts that actually produce a notice are unchecked at the unit level. The live sweep test shows what the Warn100 notice looks like once it reaches chat: it mentions "Your builds (2 pieces)" and "are now eligible for removal". So the piece description passed in is probably carried into the text verbatim. For each warning verdict I assert a non-null text that contains the "3 pieces" description it was given. I assert that the three texts are pairwise distinct, collected in a HashSet, because an owner needs to tell a 50% warning from the final one. I assert that the Warn100 text contains "eligible for removal". I do not assert on the days figure inside the text. The live line shows "0 days" for a 30-second window, which suggests the window is rounded, but I'd be guessing at formatting that no check needs.

The owner-key test has a small mismatch between its comment and its assertions. The comment says neither a bare Rental_ prefix nor a guild key passes as a rental key, "while a key built by RentalOwnerKey.For round-trips". The lines check TryGetLocationId on a built key and two IsRentalKey rejections. IsRentalKey is never shown to accept anything. An implementation that always returned false would pass. One positive assertion, IsRentalKey on RentalOwnerKey.For("loc7"), makes the comment true.

Beyond that, the key helpers have a job the census depends on: a piece's owner key must be read as exactly one kind. Pieces inside a guild hall are filed under a guild_ key, as the guild live test shows. If a guild key also parsed as a rental key, or a rental key as a guild, one owner's verdict could be attributed to the other. I want a separate fact for that. It checks that a guild key is rejected by IsRentalKey and by TryGetLocationId, that a rental key is rejected by TryGetGuildId, and that a plain player id is rejected by both rental helpers. It also checks that different ids give different keys and that a second id round-trips, so the first round-trip is not a lucky constant.

The candidate ledger test checks that reconciling owner A keeps 1:1's first-flag time, drops the unseen 1:2 and leaves B's 2:1 alone. It also checks that a null list removes all of A's entries. Two cases follow from the same rules and are not pinned. First, a piece that drops out of the ledger and is seen again later should start over, not inherit its old FirstFlaggedUtc. The entry was removed, so nothing of its old time should survive. Otherwise a piece that was only briefly eligible would look long-standing to whatever reads FirstFlaggedUtc. Second, an empty list should clear the owner just like null does. The census will more often hand over an empty list than null once an owner's last piece is gone.

For the first case the values go like this. At t0 A reports 1:1. At t0+1 day A reports an empty list, and the ledger must be empty. At t0+2 days A reports 1:1 and a new 1:3. Both must carry FirstFlaggedUtc of t0+2 days, and the key set must be exactly {1:1, 1:3}. Under the present tests none of these values is constrained.

For the second case I flag A for 1:1 and 1:2 and B for 2:1 and 2:2 at t0. Then I reconcile B with an empty list a day later. Only A's two keys should remain. Their FirstFlaggedUtc must still be t0, and their LastConfirmedUtc must not have moved to B's pass time. I phrase that last check as "not equal to t0 plus one day" rather than "equal to t0". That way the test states what matters, that B's pass did not touch A, without depending on what an initial flag stores as its confirmation time.

All of this uses only what the class already calls: DecayPolicy.Evaluate, IsEscalation and NoticeText, the two key helper classes, DestructionCandidateStore.Reconcile with the same local PieceObservation factory, and xUnit's Assert. HashSet and SortedSet come from System.Collections.Generic, which is already imported. No new import is needed. None of the live tests or the helpers they share are touched, and no existing assertion is loosened. The 9-day and 4.99-day samples stay where they are, with new samples placed around them.

The header comment lists what the unit tests call. I extend it to say that they pin every threshold from both sides, including sub-day windows like the ones the live tests configure, and that they cover the ledger's handling of pieces that leave and return. That keeps the description in step with what the class actually checks.

@@ -4,7 +4,9 @@
  * Config and aged player records are written under the root before HostProcess.Server is called.
  * They then check printed lines and the JSON records the module writes under its data folder. The
  * unit tests call DecayPolicy, the owner-key helpers, the candidate ledger and the census prefab
- * lookup directly.
+ * lookup directly. They pin each verdict threshold from both sides, including windows shorter
+ * than a day like those the live tests configure, and the ledger's handling of pieces that leave
+ * and return.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +200,19 @@
             // yet.
             Assert.Equal(DecayVerdict.None, DecayPolicy.Evaluate(now.AddDays(-4.99), now, 10));
             Assert.Equal(DecayVerdict.Warn50, DecayPolicy.Evaluate(now.AddDays(-5), now, 10));
+            // 7.99 days is still under 80% (8 days), so the verdict stays at Warn50.
+            Assert.Equal(DecayVerdict.Warn50, DecayPolicy.Evaluate(now.AddDays(-7.99), now, 10));
+            // Exactly 8 of 10 days is 80%, which already counts as Warn80, like the 50% edge.
+            Assert.Equal(DecayVerdict.Warn80, DecayPolicy.Evaluate(now.AddDays(-8), now, 10));
             // 9 of 10 days is 90%, past 80% but short of 100%.
             Assert.Equal(DecayVerdict.Warn80, DecayPolicy.Evaluate(now.AddDays(-9), now, 10));
+            // 9.99 days is just under 100%, so the final verdict is not reached yet.
+            Assert.Equal(DecayVerdict.Warn80, DecayPolicy.Evaluate(now.AddDays(-9.99), now, 10));
             Assert.Equal(DecayVerdict.Warn100, DecayPolicy.Evaluate(now.AddDays(-10), now, 10));
+            // Far past the window the verdict stays at Warn100 rather than wrapping or resetting.
+            Assert.Equal(DecayVerdict.Warn100, DecayPolicy.Evaluate(now.AddDays(-30), now, 10));
+            // An owner seen at this very moment has used none of the window.
+            Assert.Equal(DecayVerdict.None, DecayPolicy.Evaluate(now, now, 10));
             // A window of 0 gives None even after 30 days. A null last-seen and a last-seen in the
             // future also give None.
             Assert.Equal(DecayVerdict.None, DecayPolicy.Evaluate(now.AddDays(-30), now, 0));
@@ -211,6 +223,64 @@
             Assert.False(DecayPolicy.IsEscalation(DecayVerdict.Warn100, DecayVerdict.None));
             // The None verdict has no notice text.
             Assert.Null(DecayPolicy.NoticeText(DecayVerdict.None, "3 pieces", 10));
+        }
+
+        [Fact]
+        public void Decay_policy_scales_to_windows_shorter_than_a_day()
+        {
+            // The live tests configure windows of 30 s and 1 s, written as fractions of a day.
+            // These checks pin the same arithmetic without a server.
+            var now = new DateTime(2026, 1, 11, 0, 0, 0, DateTimeKind.Utc);
+            double thirtySeconds = 30.0 / 86400;
+            // 14 of 30 s is under 50%.
+            Assert.Equal(DecayVerdict.None, DecayPolicy.Evaluate(now.AddSeconds(-14), now, thirtySeconds));
+            // 20 of 30 s is about 67%, past 50% but short of 80%.
+            Assert.Equal(DecayVerdict.Warn50, DecayPolicy.Evaluate(now.AddSeconds(-20), now, thirtySeconds));
+            // 25 of 30 s is about 83%, past 80% but short of 100%.
+            Assert.Equal(DecayVerdict.Warn80, DecayPolicy.Evaluate(now.AddSeconds(-25), now, thirtySeconds));
+            Assert.Equal(DecayVerdict.Warn100, DecayPolicy.Evaluate(now.AddSeconds(-31), now, thirtySeconds));
+            // An owner aged 10 days on file, as AgeOwner writes, is far past a 30 s window.
+            Assert.Equal(DecayVerdict.Warn100, DecayPolicy.Evaluate(now.AddDays(-10), now, thirtySeconds));
+            // 5 s against a 1 s window, as in the admin test, is past the window.
+            double oneSecond = 1.0 / 86400;
+            Assert.Equal(DecayVerdict.Warn100, DecayPolicy.Evaluate(now.AddSeconds(-5), now, oneSecond));
+            // Half a day against a one-day window is exactly 50%, which counts as Warn50.
+            Assert.Equal(DecayVerdict.Warn50, DecayPolicy.Evaluate(now.AddHours(-12), now, 1));
+        }
+
+        [Fact]
+        public void Decay_escalation_follows_the_order_of_the_verdicts()
+        {
+            // Listed from mildest to most severe. Moving to a later entry is an escalation;
+            // staying on the same verdict or moving back to an earlier one is not.
+            var order = new[] { DecayVerdict.None, DecayVerdict.Warn50, DecayVerdict.Warn80, DecayVerdict.Warn100 };
+            for (int from = 0; from < order.Length; from++)
+            {
+                for (int to = 0; to < order.Length; to++)
+                {
+                    bool expected = to > from;
+                    Assert.True(expected == DecayPolicy.IsEscalation(order[from], order[to]),
+                        order[from] + " -> " + order[to] + " should " + (expected ? "be" : "not be") + " an escalation");
+                }
+            }
+        }
+
+        [Fact]
+        public void Decay_notice_text_names_the_builds_for_every_warning()
+        {
+            var texts = new HashSet<string>();
+            foreach (var verdict in new[] { DecayVerdict.Warn50, DecayVerdict.Warn80, DecayVerdict.Warn100 })
+            {
+                string text = DecayPolicy.NoticeText(verdict, "3 pieces", 10);
+                Assert.NotNull(text);
+                // The notice carries the description of the builds it was given.
+                Assert.Contains("3 pieces", text);
+                texts.Add(text);
+            }
+            // Each stage reads differently, so an owner can tell how close the deadline is.
+            Assert.Equal(3, texts.Count);
+            // The final notice is the one that says the builds may go, as the live sweep prints it.
+            Assert.Contains("eligible for removal", DecayPolicy.NoticeText(DecayVerdict.Warn100, "3 pieces", 10));
         }
 
         [Fact]
@@ -242,6 +312,29 @@
             // built by RentalOwnerKey.For round-trips.
             Assert.False(RentalOwnerKey.IsRentalKey("Rental_x"));
             Assert.False(RentalOwnerKey.IsRentalKey("guild_x"));
+            Assert.True(RentalOwnerKey.IsRentalKey(RentalOwnerKey.For("loc7")));
+        }
+
+        [Fact]
+        public void Owner_keys_of_one_kind_are_not_read_as_another()
+        {
+            string guildKey = GroupOwnerKey.For("g_1");
+            string rentalKey = RentalOwnerKey.For("loc7");
+            // A guild key never passes as a rental key, and the reverse.
+            Assert.False(RentalOwnerKey.IsRentalKey(guildKey));
+            Assert.False(RentalOwnerKey.TryGetLocationId(guildKey, out _));
+            Assert.False(GroupOwnerKey.TryGetGuildId(rentalKey, out _));
+            // A plain player id is neither kind.
+            Assert.False(RentalOwnerKey.IsRentalKey(AliceId));
+            Assert.False(RentalOwnerKey.TryGetLocationId(AliceId, out _));
+            // Different ids give different keys of each kind, so two owners never merge.
+            Assert.NotEqual(GroupOwnerKey.For("g_2"), guildKey);
+            Assert.NotEqual(RentalOwnerKey.For("loc8"), rentalKey);
+            // Each key yields back exactly the id it was built from.
+            Assert.True(GroupOwnerKey.TryGetGuildId(GroupOwnerKey.For("g_2"), out string otherGuild));
+            Assert.Equal("g_2", otherGuild);
+            Assert.True(RentalOwnerKey.TryGetLocationId(RentalOwnerKey.For("loc8"), out string otherLocation));
+            Assert.Equal("loc8", otherLocation);
         }
 
         [Fact]
@@ -263,5 +356,43 @@
             DestructionCandidateStore.Reconcile(ledger, "A", null, t0.AddDays(2));
             Assert.Equal(new[] { "2:1" }, ledger.Candidates.Keys);
         }
+
+        [Fact]
+        public void Candidate_ledger_restarts_the_first_flag_of_a_piece_that_returns()
+        {
+            var t0 = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var ledger = new DestructionCandidateLedgerRecord();
+            PieceObservation P(string key) { return new PieceObservation { ZdoKey = key, PrefabName = "wood_wall" }; }
+            DestructionCandidateStore.Reconcile(ledger, "A", new List<PieceObservation> { P("1:1") }, t0);
+            // A day later A's pass sees nothing, so 1:1 leaves the ledger.
+            DestructionCandidateStore.Reconcile(ledger, "A", new List<PieceObservation>(), t0.AddDays(1));
+            Assert.Empty(ledger.Candidates);
+            // On day 2 it is seen again. It starts over rather than inheriting its t0 flag, so a
+            // piece that was briefly out of the ledger is not treated as long-standing.
+            DestructionCandidateStore.Reconcile(ledger, "A", new List<PieceObservation> { P("1:1"), P("1:3") }, t0.AddDays(2));
+            Assert.Equal(new[] { "1:1", "1:3" }, new SortedSet<string>(ledger.Candidates.Keys));
+            Assert.Equal(t0.AddDays(2), ledger.Candidates["1:1"].FirstFlaggedUtc);
+            // A piece first seen on this pass gets this pass's time as well.
+            Assert.Equal(t0.AddDays(2), ledger.Candidates["1:3"].FirstFlaggedUtc);
+        }
+
+        [Fact]
+        public void Candidate_ledger_empty_pass_clears_only_that_owner()
+        {
+            var t0 = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var ledger = new DestructionCandidateLedgerRecord();
+            PieceObservation P(string key) { return new PieceObservation { ZdoKey = key, PrefabName = "wood_wall" }; }
+            DestructionCandidateStore.Reconcile(ledger, "A", new List<PieceObservation> { P("1:1"), P("1:2") }, t0);
+            DestructionCandidateStore.Reconcile(ledger, "B", new List<PieceObservation> { P("2:1"), P("2:2") }, t0);
+            // An empty list for B clears B just as a null list does, and leaves A's entries.
+            DestructionCandidateStore.Reconcile(ledger, "B", new List<PieceObservation>(), t0.AddDays(1));
+            Assert.Equal(new[] { "1:1", "1:2" }, new SortedSet<string>(ledger.Candidates.Keys));
+            // B's pass does not touch A: the first-flag times stay and no confirmation moves to B's pass.
+            foreach (string key in new[] { "1:1", "1:2" })
+            {
+                Assert.Equal(t0, ledger.Candidates[key].FirstFlaggedUtc);
+                Assert.NotEqual(t0.AddDays(1), ledger.Candidates[key].LastConfirmedUtc);
+            }
+        }
     }
 }
